Turning a row range into a viewport after the filtered list has become too short for it fails with a low-level error that says nothing about the cause. It should fail as an invalid operation whose message gives the range and the current row count, so stale ranges can be diagnosed.

A range carries a `startIndex` and a `length`, and `ToViewport` takes the lock on `parentContainer` only when it finally copies the rows. The comment there states the condition plainly: `GetRowsFromFiltered` does no bounds check, so the range must still fit inside the filtered list at that moment. Nothing enforces it. If the list gets shorter after the range is made, the copy runs past the end and the failure probably surfaces as a bare index error from the underlying list, with no hint that the range is out of date.

I want the check in `ToViewport`, inside the lock and just before the rows are read, because the count cannot then change between the check and the copy as long as writers take the same lock. Putting it into `GetRowsFromFiltered` would make each list pair repeat it, and that method only knows an index and a count, not that they belong to an older range. Trimming the range quietly is the other option, but it would give the caller fewer rows than the range promised and hide the staleness. `InvalidOperationException` suits the case because no argument of `ToViewport` is wrong. The exception type probably changes for this failure, so any handler that catches the argument exception still has to be checked for.

Take `startIndex` 20 and `length` 30. With 40 filtered rows, the present code asks for rows 20 to 49 and breaks at index 40. The new code stops before the copy and reports start 20, 30 rows and a list of 40. With exactly 50 rows, 20 + 30 is not greater than 50, so the range passes and the rows are read as they are today.

An empty range reads no rows, so I let it through whatever the count is; otherwise it could start throwing where it does not now. The check sees only the length: a list whose rows moved but which is still long enough passes unnoticed. Tests should pin down the exact fit, a list one row too short with all three numbers in the message, and the empty range. The constructor and `IsStableIfIncomplete`, which the derived ranges rely on, keep their signatures.

@@ -69,8 +69,9 @@
 				ListViewViewport viewport;
 				lock (parentContainer)
 				{
-					// GetRowsFromFiltered does no bounds check, so startIndex + length must still
-					// fit inside the filtered list when this runs.
+					// GetRowsFromFiltered does no bounds check, so make sure first that the range
+					// still fits inside the filtered list.
+					CheckFitsFilteredList();
 					var rows = ((INoGroupListPair)parentContainer.Lists).GetRowsFromFiltered(startIndex, length);
 					// Rows that lie after the range; for example, Count 100, start 20 and length
 					// 30 give 50.
@@ -102,6 +103,21 @@
 				return viewport;
 			}
 
+			/// <summary>
+			/// Throws when the filtered list is too short for the range. Call it while holding the
+			/// lock on the container. An empty range reads no rows and always passes.
+			/// </summary>
+			private void CheckFitsFilteredList()
+			{
+				int filteredCount = parentContainer.Lists.Filtered.Count;
+				if (length > 0 && startIndex + length > filteredCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The row range is out of date: it starts at index {0} and holds {1} rows, but the filtered list now has {2} rows.",
+						startIndex, length, filteredCount));
+				}
+			}
+
 			protected abstract bool IsStableIfIncomplete();
 		}
 
